A threshold or pruning code set directly on an unwired input does not last, because the component attaches its own controls there at default settings. Keep the user's values: the slider should start at the threshold already set, and no list should displace a nonzero pruning code.

When the threshold input has no source, SolveInstance adds a slider with a fixed value of 0.5 and only afterwards reads the threshold. The pruning input is treated the same way: with no source it gets a list of the four names, and the code is read after that. SourceCount says only that nothing is wired. It does not say that the input is empty, since a Grasshopper input can hold a value of its own. Once a control is wired in, that control supplies the data and the local value stops counting.

For the threshold, the simplest cure is to read and clamp first, then hand the result to the slider as its starting value. I pass the clamped number because the slider runs from 0 to 1 with three digits, and 0.001 to 0.999 fits that. The list call takes names but no selection here, and a fresh list probably starts on "None"; that helper still has to be checked. So instead of trying to preselect an entry, I add the list only when the code read is 0, where "None" already agrees with it.

Take a local threshold of 0.3. Today the slider arrives at 0.5 and later solves use 0.5; with the new order it arrives at 0.3. A local pruning code of 2 currently gets a list attached over it, while afterwards the input stays unwired and linear pruning persists. An untouched component, presumably holding 0.5 and 0, still gets both controls as before. An unwired 7 also gets no list now and still means no pruning. A local threshold with more than three decimals will probably be rounded by the slider.

Wired inputs behave as they do now, because both conditions still require a SourceCount of zero. An image test already runs the component with Prunning=2, and that code still reaches the linear case. A useful test would solve twice with local values 0.3 and 2, then check that the slider reads 0.3 and the pruning input has no source. The summary comment on the value list needs the extra condition too.

@@ -3,7 +3,7 @@
  * IntegerMedialAxisTransform.ComputeSkeleton and outputs it as a bitmap, line segments and points.
  * SolveInstance resolves the input to an image and attaches a threshold slider when that input is
  * unwired. It clamps the threshold and maximum width and shrinks wide images. A value list is
- * added to the pruning input when it is unwired, and the chosen integer code is mapped to a
+ * added to the pruning input when it is unwired and set to 0, and the integer code is mapped to a
  * PruningType before the skeleton is computed. The ratio output reports the scale applied to the
  * image.
  */
@@ -73,13 +73,14 @@
             Component = this;
             GrasshopperDocument = OnPingDocument();
             int slidernumber = 1;
-            // The threshold slider is added only while input 1 has no source.
-            if (Component.Params.Input[slidernumber].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, slidernumber, yposition: 11, min: 0, max: 1, digits: 3, value: 0.5);
             double threshold = 0.5;
             DA.GetData(1, ref threshold);
             // Clamp to [0.001, 0.999], so exact 0 or 1 inputs are pulled just inside the range.
             threshold = Math.Max(0.001, Math.Min(0.999, threshold));
+            // The threshold slider is added only while input 1 has no source. It starts at the
+            // threshold read above, so a value set on the input itself is kept.
+            if (Component.Params.Input[slidernumber].SourceCount == 0)
+                InputTools.Slider(ref Component, ref GrasshopperDocument, slidernumber, yposition: 11, min: 0, max: 1, digits: 3, value: threshold);
 
             int maxpixelswidth = 500;
             DA.GetData(2, ref maxpixelswidth);
@@ -97,13 +98,14 @@
             // slidernumber is reused to index the pruning input, so the value list below attaches
             // to input 3.
             slidernumber = 3;
-            // The value list holds the four pruning names only while input 3 is unwired. Their
-            // order matches codes 0 to 3 in the switch below.
-            if (Component.Params.Input[slidernumber].SourceCount == 0)
+            // pruningType stays 0, meaning no pruning, when no value is read.
+            DA.GetData(slidernumber, ref pruningType);
+            // The value list offers the four pruning names, in the order of codes 0 to 3 in the
+            // switch below. It is added only while input 3 is unwired and its code is 0, because
+            // a new list would displace a nonzero code set on the input itself.
+            if (Component.Params.Input[slidernumber].SourceCount == 0 && pruningType == 0)
                 InputTools.List(ref Component, ref GrasshopperDocument, slidernumber,
                     yposition: 11, list: new List<string> { "None", "Constant", "Linear", "SquareRoot" });
-            // pruningType stays 0, meaning no pruning, when no value is read.
-            DA.GetData(slidernumber, ref pruningType);
             IntegerMedialAxisTransform.PruningType pruning = IntegerMedialAxisTransform.PruningType.PRUNINGTYPE_NONE;
             // Codes 0 to 3 select None, Constant, Linear and SquareRoot. Any other integer, such
             // as 7 or -1, falls to the default and behaves like 0.
